Each of the four shape checks in the challenge controller has its own copy of the match-clearing visuals. That covers the flash pass over the matched cells and the long per-cell block that strips children, flies the Refresh marker and launches the star effect. Any tweak to how a cleared cell looks or sounds has to be made four times, and the copies can quietly drift apart. I want the flash and the per-cell clearing written once and shared by all four shapes. What the player sees and hears, and the timing, score and combo results, should stay exactly as they are.

The four coroutines CheckBlock1 to CheckBlock4 differ only in how they decide that a placement matches. Once isEat is true, each runs the same steps. A first loop over lstEat enables the BoxCollider2D and the child Animator, sets the child sprite to listColor[7] and fires the "isEat" trigger. After a half-second wait, a second loop switches on objArray for each cell. Values 5, 7 and 9 are queued into the combo lists. Every other value goes to the default branch, which walks the children backwards, detaches any Refresh child and tweens it toward txtChange, destroys the other children, instantiates objEffectStar, picks its sprite and particle colour from colorArray, bends its path by leftright, tweens it toward posStar, and marks the cell -1 in colorArray. So the flash loop appears four times and the default branch appears four times, at three different indentation depths. The only differences are the comments, and the fullest comments live in CheckBlock1. CheckBlock2 even points back to CheckBlock1 to explain its own backward walk.

That is the weakness I want to remove. A new effect colour, another child type to handle, or a different tween time would have to be copied into four places by hand. A missed copy would make one shape behave differently from the other three with no visible reason.

I am moving two pieces into ordinary non-coroutine methods. FlashEatCells takes the lstEat list and performs the first pass. ClearEatCell takes the two indices and the current bend, and does everything the default branch did except the parts that belong to the coroutine. Both methods go at the top of the partial class, ahead of CheckBlock1, so the shared code is the first thing a reader meets.

I am deliberately not moving any yield into the helpers. Every wait stays where it is now, directly in the coroutine: the half-second after the flash, the 0.04-second stagger after each star, and the half-second before UpdateScore. The callers start each check with StartCoroutine(CheckBlockN()), so the coroutines themselves are the unit Unity schedules. If I turned the clearing into a nested IEnumerator, I would have to start it with StartCoroutine and wait on the returned handle, or drive it by hand with MoveNext. The first option shifts resumption by a frame in some cases. The second adds ceremony for no gain. Plain void helpers called between the existing yields keep the frame-by-frame order exactly as it is today.

I also considered going further and describing the four shapes as tables of offsets scanned by one routine. The code hints at it, since every shape is just a set of row and column offsets. But CheckBlock1 and CheckBlock4 skip lower rows early when the apex or a connector cell is empty. The four methods are also the names the placement code switches on, so they have to stay. A table-driven scanner is a separate and larger decision. The clearing duplication is the part that carries real risk today, so I am limiting this work to that.

Inside ClearEatCell, the order of side effects matches the old default branch. The children are handled first, last to first, because detaching a Refresh child changes the indices after it. The star is instantiated at the block's position. colorArray[a][b] is read for both listSprEffect and listColorEffect before the cell is set to -1. The star then gets its three-point path through the shifted midpoint, with the 1.5-second move calling addScore on this object, the scale tween to 1.5, and Destroy after 2 seconds. StaticScript.AddSound(15) follows the colorArray reset, as before. iTween's oncompletetarget is still this.gameObject, because the helper is a member of the same component.

leftright is the one piece of state shared across cells of a match. It is a local of the coroutine and must keep alternating between stars. I keep the negation in the caller, immediately before the call, and pass the already-negated value in. Negating it a few statements earlier than before changes nothing, because nothing between the old position and the new one reads it. Combo cells still never reach the default branch, so they still do not flip it. The comment in CheckBlock1 about the bend starting at 2 and alternating stays accurate. So does the one in CheckBlock4 about the bend alternating across a match's default cells.

scoreAdd also stays in the caller and is incremented right after the call. The helper never sees it, so UpdateScore still receives only the count of default-branch cells. objArray[a][b] = 0 remains after the switch in each coroutine, so combo cells are still zeroed and later placements in the same scan still cannot re-match cleared cells.

Take CheckBlock1 at i=0, j=0 with all nine pyramid cells holding a plain colour value. Today the flash loop touches nine cells. Then nine stars go out bending -2, +2, -2 and so on, with a 0.04-second stagger each (0.36 seconds in all). scoreAdd reaches 9 and nine colorArray entries become -1. With the helpers, FlashEatCells touches the same nine cells in the same lstEat order. The coroutine negates leftright nine times, calls ClearEatCell nine times with -2, 2, -2 and so on, increments scoreAdd to 9 and yields the same nine staggers. The outcome is identical.

Now suppose the second cell in lstEat holds 5. Today it goes to listCombo2 without flipping leftright, so the first star bends -2, the third cell's star bends +2, and scoreAdd ends at 8. With the change, the case 5 branch is untouched and the flip happens only on the default path. The stars therefore still bend -2 and then +2, and scoreAdd is still 8.

Some comments have to move or be rewritten so none of them lies. The long explanations in CheckBlock1's default branch (the backward walk, the detached Refresh object, the colorArray read order, the path example, the 1.5-second timing) move into ClearEatCell. CheckBlock1's flash comment shrinks to say the cells flash before any is removed. CheckBlock2's remark about a backward walk "for the same reason as in CheckBlock1" goes away, because that walk no longer exists there. The per-shape stagger comments, such as 0.52 seconds for thirteen cells, stay next to their yields. The file header gains a sentence saying the flash and per-cell clearing are shared while each coroutine keeps its scan, waits, zeroing and scoring.

Several edge cases stay as they are. A shape made entirely of combo values still never calls ClearEatCell, so no star is launched and UpdateScore receives 0. A cell whose block has no Refresh child goes through the same loop and just destroys its children. The helpers read objBlock, colorArray, listColor, listSprEffect and listColorEffect exactly as the inline code did, so the index range they see is the one the scan produced, up to 9 in both dimensions.

A test should run each of the four shapes on a prepared grid, one with only plain values and one mixing in 5, 7 and 9. It should check the number of star effects parented under objAllEffect, the alternating x offset of each path midpoint, the contents of listCombo2, listCombo3 and listCombo4, the -1 entries in colorArray, the zeroed objArray cells and the scoreAdd passed to UpdateScore. It should also confirm that a Refresh child ends up detached and tweening toward txtChange, and that ChangeTarget and isCalculate behave as before at the end of the scan.

@@ -5,7 +5,8 @@
  * toward posStar. Every matched cell is zeroed, and the points are reported through UpdateScore.
  * Cells are zeroed while the scan is still running, so a later placement in the same scan cannot
  * match a cleared cell again. Each coroutine calls ChangeTarget if anything was cleared, then sets
- * isCalculate to false.
+ * isCalculate to false. The flash and the per-cell clearing steps live in two shared helpers,
+ * while each coroutine keeps its own scan, waits, zeroing and scoring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,75 @@
 
 public partial class ControllerChallengeScript : MonoBehaviour
 {
+	/// <summary>
+	/// First pass over a matched shape: every cell gets its collider and child animator enabled,
+	/// sprite listColor[7] and the "isEat" trigger, all before any cell is removed. Shared by the
+	/// four CheckBlock coroutines.
+	/// </summary>
+	void FlashEatCells(List<List<int>> lstEat)
+	{
+		for (int k = 0; k < lstEat.Count; k++)
+		{
+			int a = lstEat[k][0];
+			int b = lstEat[k][1];
+			objBlock[a][b].GetComponent<BoxCollider2D>().enabled = true;
+			objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().enabled = true;
+			objBlock[a][b].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = listColor[7];
+			objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().SetTrigger("isEat");
+		}
+	}
+
+	/// <summary>
+	/// Clears one matched cell that holds no combo value: strips its children, flies a star effect
+	/// from the block toward posStar and sets the cell's colorArray entry to -1. leftright is the
+	/// sideways bend for this star, already negated by the caller. objArray, scoreAdd and the
+	/// stagger wait stay with the calling coroutine.
+	/// </summary>
+	void ClearEatCell(int a, int b, int leftright)
+	{
+		// Walks the children from last to first because setting a Refresh child's parent to null
+		// shifts the indices after it; going backwards keeps the lower indices still to be
+		// visited valid.
+		for (int m = objBlock[a][b].transform.childCount-1; m >= 0; m--)
+		{
+			if (objBlock[a][b].transform.GetChild(m).name.Contains("Refresh"))
+			{
+				GameObject objRef = objBlock[a][b].transform.GetChild(m).gameObject;
+				// Detached so it moves in world space toward txtChange. addRefresh runs on this
+				// object when the 1-second move ends, and the object itself is destroyed after
+				// 1.5 seconds.
+				objRef.transform.parent = null;
+				iTween.MoveTo(objRef, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
+				Destroy(objRef, 1.5f);
+			}
+			else
+				Destroy(objBlock[a][b].transform.GetChild(m).gameObject);
+		}
+		GameObject eff = Instantiate(objEffectStar, objBlock[a][b].transform.position, Quaternion.identity);
+		eff.transform.parent = objAllEffect.transform;
+		eff.transform.localScale = new Vector3(0.5f, 0.5f);
+		// The cell's colorArray value picks both the star sprite and the particle start colour,
+		// so it must be read before the cell is set to -1 below.
+		eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[a][b]];
+		var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
+		effP.startColor = listColorEffect[colorArray[a][b]];
+		// Three-point path: block position, a control point at the midpoint shifted sideways by
+		// leftright, then posStar. Example: from (0,0) to (4,6) with leftright -2, the middle
+		// point is (0,3).
+		Vector3[] use = new Vector3[3];
+		use[0] = eff.transform.position;
+		use[2] = new Vector3(posStar.position.x, posStar.position.y);
+		use[1] = new Vector3((use[0].x+use[2].x)/2+leftright, (use[0].y+use[2].y)/2);
+		// Each star reaches posStar after 1.5 seconds and then calls addScore on this object.
+		// Destroy after 2 seconds leaves time for both tweens to finish.
+		iTween.MoveTo(eff, iTween.Hash("path", use, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
+		Destroy(eff, 2);
+
+		colorArray[a][b] = -1;
+		StaticScript.AddSound(15);
+	}
+
 	/// <summary>
 	/// Matches a 9-cell pyramid, with pairs given as (first index, second index): (j, i+2), then
 	/// (j+1, i+1..i+3), then (j+2, i..i+4). With i up to 5 and j up to 7, the highest index read is
@@ -64,18 +134,9 @@
 						// star's path therefore bends by -2 on x, the second by +2, and so on.
 						// Cells taken by the combo cases do not flip it.
 						int leftright = 2;
-						// First pass over the cells: every matched cell gets its collider and
-						// child animator enabled, sprite listColor[7] and the "isEat" trigger, all
-						// before any cell is removed.
-						for (int k = 0; k < lstEat.Count; k++)
-						{
-							int a = lstEat[k][0];
-							int b = lstEat[k][1];
-							objBlock[a][b].GetComponent<BoxCollider2D>().enabled = true;
-							objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().enabled = true;
-							objBlock[a][b].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = listColor[7];
-							objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().SetTrigger("isEat");
-						}
+						// First pass over the cells: every matched cell flashes before any cell is
+						// removed.
+						FlashEatCells(lstEat);
 						// Gives the flash half a second before the cells are cleared one by one.
 						yield return new WaitForSeconds(0.5f);
 
@@ -93,53 +154,11 @@
 							case 7: listCombo3.Add(new List<int>(){a, b}); break;
 							case 9: listCombo4.Add(new List<int>(){a, b}); break;
 							default:
-								// Walks the children from last to first because setting a Refresh
-								// child's parent to null shifts the indices after it; going
-								// backwards keeps the lower indices still to be visited valid.
-								for (int m = objBlock[a][b].transform.childCount-1; m >= 0; m--)
-								{
-									if (objBlock[a][b].transform.GetChild(m).name.Contains("Refresh"))
-									{
-										GameObject objRef = objBlock[a][b].transform.GetChild(m).gameObject;
-										// Detached so it moves in world space toward txtChange.
-										// addRefresh runs on this object when the 1-second move
-										// ends, and the object itself is destroyed after 1.5
-										// seconds.
-										objRef.transform.parent = null;
-										iTween.MoveTo(objRef, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-										Destroy(objRef, 1.5f);
-									}
-									else
-										Destroy(objBlock[a][b].transform.GetChild(m).gameObject);
-								}
-								GameObject eff = Instantiate(objEffectStar, objBlock[a][b].transform.position, Quaternion.identity);
-								eff.transform.parent = objAllEffect.transform;
-								eff.transform.localScale = new Vector3(0.5f, 0.5f);
-								// The cell's colorArray value picks both the star sprite and the
-								// particle start colour, so it must be read before the cell is set
-								// to -1 below.
-								eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[a][b]];
-								var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
-								effP.startColor = listColorEffect[colorArray[a][b]];
+								// Negated here, before the star is launched, so only default
+								// cells flip the bend.
 								leftright *= -1;
-								// Three-point path: block position, a control point at the
-								// midpoint shifted sideways by leftright, then posStar. Example:
-								// from (0,0) to (4,6) with leftright -2, the middle point is
-								// (0,3).
-								Vector3[] use = new Vector3[3];
-								use[0] = eff.transform.position;
-								use[2] = new Vector3(posStar.position.x, posStar.position.y);
-								use[1] = new Vector3((use[0].x+use[2].x)/2+leftright, (use[0].y+use[2].y)/2);
-								// Each star reaches posStar after 1.5 seconds and then calls
-								// addScore on this object. Destroy after 2 seconds leaves time for
-								// both tweens to finish.
-								iTween.MoveTo(eff, iTween.Hash("path", use, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-								iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
-								Destroy(eff, 2);
-
-								colorArray[a][b] = -1;
+								ClearEatCell(a, b, leftright);
 								scoreAdd ++;
-								StaticScript.AddSound(15);
 								// Staggers the stars. A 9-cell match with no combo values adds
 								// 0.36 seconds.
 								yield return new WaitForSeconds(0.04f);
@@ -205,15 +224,7 @@
 					isChangeNewType = true;
 					// Reset for each match, so every match's first star bends toward -2.
 					int leftright = 2;
-					for (int k = 0; k < lstEat.Count; k++)
-					{
-						int a = lstEat[k][0];
-						int b = lstEat[k][1];
-						objBlock[a][b].GetComponent<BoxCollider2D>().enabled = true;
-						objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().enabled = true;
-						objBlock[a][b].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = listColor[7];
-						objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().SetTrigger("isEat");
-					}
+					FlashEatCells(lstEat);
 					yield return new WaitForSeconds(0.5f);
 
 					int scoreAdd = 0;
@@ -227,38 +238,9 @@
 						case 7: listCombo3.Add(new List<int>(){a, b}); break;
 						case 9: listCombo4.Add(new List<int>(){a, b}); break;
 						default:
-							// Backward walk for the same reason as in CheckBlock1: detaching a
-							// Refresh child shifts later indices.
-							for (int m = objBlock[a][b].transform.childCount-1; m >= 0; m--)
-							{
-								if (objBlock[a][b].transform.GetChild(m).name.Contains("Refresh"))
-								{
-									GameObject objRef = objBlock[a][b].transform.GetChild(m).gameObject;
-									objRef.transform.parent = null;
-									iTween.MoveTo(objRef, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-									Destroy(objRef, 1.5f);
-								}
-								else
-									Destroy(objBlock[a][b].transform.GetChild(m).gameObject);
-							}
-							GameObject eff = Instantiate(objEffectStar, objBlock[a][b].transform.position, Quaternion.identity);
-							eff.transform.parent = objAllEffect.transform;
-							eff.transform.localScale = new Vector3(0.5f, 0.5f);
-							eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[a][b]];
-							var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
-							effP.startColor = listColorEffect[colorArray[a][b]];
 							leftright *= -1;
-							Vector3[] use = new Vector3[3];
-							use[0] = eff.transform.position;
-							use[2] = new Vector3(posStar.position.x, posStar.position.y);
-							use[1] = new Vector3((use[0].x+use[2].x)/2+leftright, (use[0].y+use[2].y)/2);
-							iTween.MoveTo(eff, iTween.Hash("path", use, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-							iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
-							Destroy(eff, 2);
-
-							colorArray[a][b] = -1;
+							ClearEatCell(a, b, leftright);
 							scoreAdd ++;
-							StaticScript.AddSound(15);
 							// A 13-cell match with no combo values adds 0.52 seconds of
 							// staggering.
 							yield return new WaitForSeconds(0.04f);
@@ -322,15 +304,7 @@
 					isContainEat = true;
 					isChangeNewType = true;
 					int leftright = 2;
-					for (int k = 0; k < lstEat.Count; k++)
-					{
-						int a = lstEat[k][0];
-						int b = lstEat[k][1];
-						objBlock[a][b].GetComponent<BoxCollider2D>().enabled = true;
-						objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().enabled = true;
-						objBlock[a][b].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = listColor[7];
-						objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().SetTrigger("isEat");
-					}
+					FlashEatCells(lstEat);
 					yield return new WaitForSeconds(0.5f);
 
 					int scoreAdd = 0;
@@ -346,36 +320,9 @@
 						case 7: listCombo3.Add(new List<int>(){a, b}); break;
 						case 9: listCombo4.Add(new List<int>(){a, b}); break;
 						default:
-							for (int m = objBlock[a][b].transform.childCount-1; m >= 0; m--)
-							{
-								if (objBlock[a][b].transform.GetChild(m).name.Contains("Refresh"))
-								{
-									GameObject objRef = objBlock[a][b].transform.GetChild(m).gameObject;
-									objRef.transform.parent = null;
-									iTween.MoveTo(objRef, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-									Destroy(objRef, 1.5f);
-								}
-								else
-									Destroy(objBlock[a][b].transform.GetChild(m).gameObject);
-							}
-							GameObject eff = Instantiate(objEffectStar, objBlock[a][b].transform.position, Quaternion.identity);
-							eff.transform.parent = objAllEffect.transform;
-							eff.transform.localScale = new Vector3(0.5f, 0.5f);
-							eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[a][b]];
-							var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
-							effP.startColor = listColorEffect[colorArray[a][b]];
 							leftright *= -1;
-							Vector3[] use = new Vector3[3];
-							use[0] = eff.transform.position;
-							use[2] = new Vector3(posStar.position.x, posStar.position.y);
-							use[1] = new Vector3((use[0].x+use[2].x)/2+leftright, (use[0].y+use[2].y)/2);
-							iTween.MoveTo(eff, iTween.Hash("path", use, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-							iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
-							Destroy(eff, 2);
-
-							colorArray[a][b] = -1;
+							ClearEatCell(a, b, leftright);
 							scoreAdd ++;
-							StaticScript.AddSound(15);
 							// Sixteen default cells add 0.64 seconds of staggering.
 							yield return new WaitForSeconds(0.04f);
 							break;
@@ -449,15 +396,7 @@
 							isContainEat = true;
 							isChangeNewType = true;
 							int leftright = 2;
-							for (int k = 0; k < lstEat.Count; k++)
-							{
-								int a = lstEat[k][0];
-								int b = lstEat[k][1];
-								objBlock[a][b].GetComponent<BoxCollider2D>().enabled = true;
-								objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().enabled = true;
-								objBlock[a][b].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = listColor[7];
-								objBlock[a][b].transform.GetChild(0).GetComponent<Animator>().SetTrigger("isEat");
-							}
+							FlashEatCells(lstEat);
 							yield return new WaitForSeconds(0.5f);
 
 							int scoreAdd = 0;
@@ -471,38 +410,11 @@
 								case 7: listCombo3.Add(new List<int>(){a, b}); break;
 								case 9: listCombo4.Add(new List<int>(){a, b}); break;
 								default:
-									for (int m = objBlock[a][b].transform.childCount-1; m >= 0; m--)
-									{
-										if (objBlock[a][b].transform.GetChild(m).name.Contains("Refresh"))
-										{
-											GameObject objRef = objBlock[a][b].transform.GetChild(m).gameObject;
-											objRef.transform.parent = null;
-											iTween.MoveTo(objRef, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-											Destroy(objRef, 1.5f);
-										}
-										else
-											Destroy(objBlock[a][b].transform.GetChild(m).gameObject);
-									}
-									GameObject eff = Instantiate(objEffectStar, objBlock[a][b].transform.position, Quaternion.identity);
-									eff.transform.parent = objAllEffect.transform;
-									eff.transform.localScale = new Vector3(0.5f, 0.5f);
-									eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[a][b]];
-									var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
-									effP.startColor = listColorEffect[colorArray[a][b]];
 									// The sideways bend alternates across this match's default
 									// cells, as in the other shapes.
 									leftright *= -1;
-									Vector3[] use = new Vector3[3];
-									use[0] = eff.transform.position;
-									use[2] = new Vector3(posStar.position.x, posStar.position.y);
-									use[1] = new Vector3((use[0].x+use[2].x)/2+leftright, (use[0].y+use[2].y)/2);
-									iTween.MoveTo(eff, iTween.Hash("path", use, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-									iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
-									Destroy(eff, 2);
-
-									colorArray[a][b] = -1;
+									ClearEatCell(a, b, leftright);
 									scoreAdd ++;
-									StaticScript.AddSound(15);
 									// Eleven default cells add 0.44 seconds of staggering.
 									yield return new WaitForSeconds(0.04f);
 									break;
